Disposing an AssertDialogDisabler does not undo what creating it did. The constructor throws away every debug listener that was registered, and Dispose only takes our own listener out, so afterwards Debug output and failed asserts go nowhere for the rest of the process. The replacement should last only as long as the instance does: after Dispose, the listeners it displaced should be active again, in their earlier order, and listeners registered in the meantime should stay. This should also hold when several instances overlap, whichever is disposed first. Failed asserts may therefore show a dialog again after Dispose.

The constructor creates its MyTraceListener, calls Debug.Listeners.Clear() and adds the new listener. Nothing remembers what the collection held before the clear. Dispose then does a single Debug.Listeners.Remove(_traceListener). So the type is disposable, but its Dispose reverses only half of the constructor: our listener goes away and the displaced ones stay gone.

With values: if the collection holds one listener D, construction turns [D] into [M], where M is ours, and Dispose turns [M] into an empty collection. A Debug.Assert that fails after that reaches no listener at all, neither a dialog nor the log. That is worse than either state the class is meant to switch between, because a broken assumption passes in silence. With the new code the constructor copies [D] into an array before the clear, and Dispose brings the collection back to [D].

The smallest remedy would be to clear the collection in Dispose and add the saved listeners back. I don't want that, because the collection is shared by the whole process and other code may have registered a listener X while we were alive. Today [M, X] becomes [X] on Dispose, so X survives, and it has to keep surviving. Instead I look up the index of our listener and insert the saved ones at that position, then remove ours. Starting from [D, L] with X added later, the collection goes from [M, X] to [D, L, X]. The earlier order is kept and X stays behind them. Inserting before removing also means that there is no moment at which the collection is empty on our account.

A saved listener may also have been registered again by someone during our lifetime. Inserting it blindly would put it in the collection twice and double its output, so I skip any listener the collection already contains. It then keeps the place where the other code put it, which seems the more respectful choice.

Overlapping instances need more thought, because saving listeners introduces a trap of its own. Suppose A is created over [D] and B is created while A is alive. B saves A's listener and leaves only its own. If B is disposed first, it puts A's listener back, and A later puts D back, which is right. Today that same sequence leaves A without its listener as soon as B goes, although A is still alive, so this case improves as well.

The other order is the trap. If A is disposed while B is active, A's listener is not in the collection, and A has nothing it can sensibly restore without bringing D back underneath B. If B then restored its saved array literally, it would reinstall the listener of an instance that has already ended, and D would stay lost. So each instance records that it has been disposed, and when B works out what to restore, a saved listener whose owner is disposed is replaced by whatever that owner had displaced. For A over [D] and B over A, disposing A and then B ends at [D]; the present lines end with an empty collection. The lookup is recursive, but it can only walk to instances created earlier, since the array is filled once in the constructor, so it always ends.

For that lookup the outer class has to get from a listener to the instance behind it. MyTraceListener already receives its owner and stores it in _owner, but that field is private to the nested class, so a small internal property exposes it. The alternative would be a static stack of live instances, which adds global state for something the objects already know about each other.

When our listener is not found, Dispose only marks the instance and returns. That covers a second call to Dispose, and also the case where unrelated code emptied the collection on purpose; in both, putting the old listeners back would be a surprise. The individual collection calls are not combined under a lock, so two instances disposed on different threads at the same instant could still interleave. I accept that, as the present code has the same property. The one caller-visible difference is intended: after Dispose a failed assert goes to the earlier listeners again, so a dialog can return. Program creates an instance and keeps it in a local called dialogDisabler; whether it ever disposes it should be checked, but while the instance is alive its behaviour is the same.

A test should pin the contents and order of Debug.Listeners after Dispose: a plain round trip, a listener added in between, a saved listener registered again during the lifetime, a second Dispose, and two overlapping instances disposed in each order. It has to put the process-wide collection back itself when it finishes, or it will disturb its neighbours. The header comment also needs to change, since it says that Dispose merely detaches the listener.

@@ -2,8 +2,10 @@
  * Sends Debug output and failed asserts to the logger as warnings for as long as an instance is
  * alive. The constructor empties Debug.Listeners and installs a nested TraceListener. That
  * listener passes every Fail, Write and WriteLine through one helper, which builds a single line
- * and logs it as a warning. Dispose detaches the listener again.
+ * and logs it as a warning. Dispose detaches the listener again and puts the listeners that the
+ * constructor displaced back in its place.
  */
+using System.Collections.Generic;
 using System.Text;
 using System.Diagnostics;
 
@@ -20,6 +22,9 @@
       internal AssertDialogDisabler()
        {
                _traceListener = new MyTraceListener(this);
+               // Remember the current listeners, so that Dispose can put them back.
+               _replacedListeners = new TraceListener[Debug.Listeners.Count];
+               Debug.Listeners.CopyTo(_replacedListeners, 0);
                // Clearing first removes every listener registered earlier, so the new listener is
                // the only one that receives Debug output.
                Debug.Listeners.Clear();
@@ -28,8 +33,45 @@
 
       public void Dispose()
       {
-         // Only the listener added by the constructor is removed here.
+         _disposed = true;
+
+         // The listener is missing after an earlier Dispose, or when other code took it out. If a
+         // newer instance did so, that instance restores our replaced listeners when it ends.
+         int index = Debug.Listeners.IndexOf(_traceListener);
+         if (index < 0)
+         {
+            return;
+         }
+
+         // Insert at the position of our own listener, so that listeners added in the meantime
+         // stay behind the restored ones.
+         foreach (TraceListener listener in GetListenersToRestore())
+         {
+            if (!Debug.Listeners.Contains(listener))
+            {
+               Debug.Listeners.Insert(index++, listener);
+            }
+         }
          Debug.Listeners.Remove(_traceListener);
+      }
+
+      // Returns the replaced listeners in their order. The listener of an instance that has been
+      // disposed already is substituted by the listeners which that instance had replaced.
+      private IEnumerable<TraceListener> GetListenersToRestore()
+      {
+         foreach (TraceListener listener in _replacedListeners)
+         {
+            MyTraceListener other = listener as MyTraceListener;
+            if (other == null || !other.Owner._disposed)
+            {
+               yield return listener;
+               continue;
+            }
+            foreach (TraceListener inherited in other.Owner.GetListenersToRestore())
+            {
+               yield return inherited;
+            }
+         }
       }
 
       class MyTraceListener : TraceListener
@@ -38,6 +80,11 @@
          internal MyTraceListener(AssertDialogDisabler owner)
          {
             _owner = owner;
+         }
+
+         internal AssertDialogDisabler Owner
+         {
+            get { return _owner; }
          }
 
          public override void Fail(string message, string detailMessage)
@@ -81,5 +128,7 @@
       }
 
       private readonly MyTraceListener _traceListener;
+      private readonly TraceListener[] _replacedListeners;
+      private bool _disposed;
    }
 }
